A result probe can only be copied to one solution at a time. To use the same probe in several solutions, a caller has to write a loop, and the first solution that fails throws, so the remaining solutions are never tried and it is unclear which copies already exist. Let a caller copy a probe to a set of solutions in one request, optionally creating a table field from each copy, and get back an outcome per solution: the copied probe, the table field, or the error. Copying to one solution and creating a single table field must behave as they do today.

CopyToSolution takes one DramerelSolution, makes the native copy, and either returns the wrapped ResultProbe or throws the exception that NXException.Create builds from the status. CreateTableField has the same shape: one native call, then a Field or an exception. For one target that is a good contract. A probe describes what to extract from results, though, and a DramerelSolution holds a whole array of probes, so wanting the same probe in several solutions is a natural step.

The cause of the awkwardness is that the only failure signal is a throw. Take three targets A, B and C, and suppose the native copy returns 0 for A and a nonzero status, say 5, for B. A plain loop over CopyToSolution today gives A its copy, throws on B, and never reaches C. The copy in A is already made at that point, but a caller who collects results in a local list inside a try block easily loses the reference to it.

Adding the table field makes this worse, because each target then has two steps. If the copy succeeds and CreateTableField throws, a copied probe exists without its table. The exception carries the error, but nothing in these two methods tells the caller which target and which step it belongs to, so each caller has to keep that record alone.

I therefore want a method, CopyToSolutions, that takes the array of targets and a flag for table fields, and returns one record per target in the same order. The record, SolutionCopy, holds the target solution, the copied probe, the table field and the error. With the example above, the result has length 3: A has a CopiedProbe and a null Error, B has a null CopiedProbe and the exception for status 5, and C is attempted and has its own outcome.

The second example is a table field that fails. Suppose the flag is true, the copy into A returns 0, and creating the table returns 7. Calling the two existing methods in sequence throws at the second one. The new record for A has a CopiedProbe, a null TableField and an Error for status 7. The caller can see that the copy exists and only the table is missing, and can call CreateTableField on that copy again without copying the probe a second time.

The simplest implementation would be to call CopyToSolution inside a try block and catch NXException for each target. I decide against it because the catch would be too wide. JAM.StartCall runs inside the same method, and an exception from there probably concerns the session as a whole and not one target. Recording it once for every solution would hide a general failure behind a list of identical entries. I only want to record a nonzero status from the two native calls.

So the body of each existing method moves into a private method that returns the status and hands the wrapper back through an out parameter. CopyProbe does this for the copy, and TabulateProbe does it for the table field. The public CopyToSolution and CreateTableField become short callers that throw on a nonzero status and otherwise return the object. The new method uses the same private methods, so there is one path to each native entry point.

For existing callers nothing should differ. JAM.StartCall still runs first with the same two strings, a null target still goes to the native side as Tag.Null, and a nonzero status still becomes an exception through NXException.Create. The pointer from the copy is still converted with JAM.Lookup before the wrapper lookup, and the cast to ResultProbe can still throw. The only trace is one more frame between the public method and the native call.

The time at which the exception object is built matters. NXException.Create receives only the status, but it may also read message state that belongs to the last native call; I have to assume that is possible. The new method therefore creates the exception directly after the failing step and before it moves on to the next target. If I stored bare status codes and built the exceptions at the end, a later call could have replaced that state. Keeping an exception object in the record also gives the caller the same type that CopyToSolution throws, so the caller can rethrow it.

I also consider rolling back, so that either all targets get a copy or none does. Nothing in the copy or table methods removes a probe or a field, and deleting objects from a model is a decision for the application, which probably has its own undo marks. Reporting exactly what exists leaves that choice open. A caller who wants all or nothing can check each Error and undo the work.

Some inputs need a defined meaning. An empty array gives an empty result and makes no native call. A null entry is passed on as it is for a single copy, and a nonzero status for it ends up in that entry's Error. The same solution listed twice is copied to twice, because each entry is handled on its own; removing duplicates silently would break the match between input positions and result positions. A null array fails on its Length before anything is copied.

There is one limit I accept. An exception that does not come from a native status, such as a failed cast of the wrapper or a failure in JAM.StartCall, still leaves the new method, and the records collected so far go with it. Those cases point to a broken session or a wrong object type, and continuing through the other targets would not help. The comment on the method should say that only a failure reported by the copy or table call is recorded.

The record type itself should be immutable and only constructible from within the library, since callers have no reason to make one. I nest it in ResultProbe, as the class already does with OutputOption. The class summary gets a short paragraph that points to the new method, because someone looking for a way to reuse a probe will probably start there.

Tests need a session with solutions that accept a probe. They should pin down that the result has the same length and order as the input, that a failing middle target leaves its neighbours with valid copies, and that TableField is null for every entry when the flag is false. One test should make the table step fail after a successful copy and check that CopiedProbe is still set. Two more should confirm that CopyToSolution and CreateTableField still throw on a failure, since both now go through the private methods.

@@ -13,6 +13,9 @@
     ///<para>
     ///  To create instance of this class, see  <see cref="NXOpen.CAE.Probe">Probe</see> .
     ///</para>
+    ///<para>
+    ///  To reuse a probe in several solutions, see <see cref="NXOpen.CAE.ResultProbe.CopyToSolutions">CopyToSolutions</see> .
+    ///</para>
     ///</summary>
     public class ResultProbe : NXOpen.Fields.Field
     {
@@ -51,6 +54,45 @@
 
         }
 
+        ///<summary>
+        ///Represents the outcome for one target solution of <see cref="NXOpen.CAE.ResultProbe.CopyToSolutions">CopyToSolutions</see>.
+        ///</summary>
+        public sealed class SolutionCopy
+        {
+            private readonly DramerelSolution targetSolution;
+            private readonly ResultProbe copiedProbe;
+            private readonly NXOpen.Fields.Field tableField;
+            private readonly NXException error;
+
+            internal SolutionCopy(DramerelSolution targetSolution, ResultProbe copiedProbe, NXOpen.Fields.Field tableField, NXException error)
+            {
+                this.targetSolution = targetSolution;
+                this.copiedProbe = copiedProbe;
+                this.tableField = tableField;
+                this.error = error;
+            }
+
+            ///<summary>
+            ///Returns the solution that the probe was to be copied to.
+            ///</summary>
+            public DramerelSolution TargetSolution { get { return targetSolution; } }
+
+            ///<summary>
+            ///Returns the copied probe, or null if the copy failed.
+            ///</summary>
+            public ResultProbe CopiedProbe { get { return copiedProbe; } }
+
+            ///<summary>
+            ///Returns the table field of the copied probe, or null if none was requested or created.
+            ///</summary>
+            public NXOpen.Fields.Field TableField { get { return tableField; } }
+
+            ///<summary>
+            ///Returns the error of the step that failed, or null if every requested step succeeded.
+            ///</summary>
+            public NXException Error { get { return error; } }
+        }
+
         #region Internal Calls
         /// <summary>
         /// Unlike the other imports, this one takes the native pointer found from the tag rather
@@ -109,6 +151,19 @@
         ///Copys the <see cref="NXOpen.CAE.ResultProbe">ResultProbe</see> to <see cref="NXOpen.CAE.DramerelSolution">DramerelSolution</see> and returns the output in a new <see cref="NXOpen.CAE.ResultProbe">ResultProbe</see>. New results probe will have <see cref="NXOpen.CAE.DramerelSolution">DramerelSolution</see> as its owner irrespective of the current probe's owner. The copied probe has all the parameters set in the earlier.
         ///</summary>
         public ResultProbe CopyToSolution(DramerelSolution targetSolution)
+        {
+            ResultProbe copiedResultProbe;
+            int __funcReturn = CopyProbe(targetSolution, out copiedResultProbe);
+            if (__funcReturn != 0)
+                throw NXException.Create(__funcReturn);
+            return copiedResultProbe;
+        }
+
+        /// <summary>
+        /// Copies the probe and returns the native status instead of throwing. The copied probe is
+        /// null when the status is not zero.
+        /// </summary>
+        private int CopyProbe(DramerelSolution targetSolution, out ResultProbe copiedResultProbe)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             int __funcReturn;
@@ -116,11 +171,34 @@
             // A null target solution is sent as Tag.Null, and any failure is reported through the
             // status.
             __funcReturn = JA_CAE_RESULT_PROBE_copy_to_solution(this.Tag, targetSolution == null ? Tag.Null : targetSolution.Tag, out copiedProbe);
-            if (__funcReturn != 0)
-                throw NXException.Create(__funcReturn);
+            copiedResultProbe = null;
+            if (__funcReturn != 0)
+                return __funcReturn;
             // The pointer is converted back with JAM.Lookup before the wrapper lookup. The cast to
             // ResultProbe throws if the wrapper is of another type.
-            return (ResultProbe)NXObjectManager.Get(JAM.Lookup(copiedProbe));
+            copiedResultProbe = (ResultProbe)NXObjectManager.Get(JAM.Lookup(copiedProbe));
+            return __funcReturn;
+        }
+
+        ///<summary>
+        ///Copies the probe to each of the given solutions and, if requested, creates a table field from each copy. Returns one <see cref="NXOpen.CAE.ResultProbe.SolutionCopy">SolutionCopy</see> per target solution, in the same order. A failure reported by the copy or by the table field creation is recorded for that solution and the remaining solutions are still processed.
+        ///</summary>
+        public ResultProbe.SolutionCopy[] CopyToSolutions(DramerelSolution[] targetSolutions, bool createTableFields)
+        {
+            SolutionCopy[] copies = new SolutionCopy[targetSolutions.Length];
+            for (int i = 0; i < targetSolutions.Length; i++)
+            {
+                ResultProbe copiedResultProbe;
+                NXOpen.Fields.Field tableField = null;
+                int __funcReturn = CopyProbe(targetSolutions[i], out copiedResultProbe);
+                if (__funcReturn == 0 && createTableFields)
+                    __funcReturn = copiedResultProbe.TabulateProbe(out tableField);
+                // The exception is created before the next native call, while the status is still
+                // that of the latest one.
+                NXException error = __funcReturn != 0 ? NXException.Create(__funcReturn) : null;
+                copies[i] = new SolutionCopy(targetSolutions[i], copiedResultProbe, tableField, error);
+            }
+            return copies;
         }
 
         ///<summary>
@@ -179,15 +257,30 @@
         ///</summary>
         public NXOpen.Fields.Field CreateTableField()
         {
+            NXOpen.Fields.Field tableField;
+            int __funcReturn = TabulateProbe(out tableField);
+            if (__funcReturn != 0)
+                throw NXException.Create(__funcReturn);
+            return tableField;
+        }
+
+        /// <summary>
+        /// Creates the table field and returns the native status instead of throwing. The table
+        /// field is null when the status is not zero.
+        /// </summary>
+        private int TabulateProbe(out NXOpen.Fields.Field tableField)
+        {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             int __funcReturn;
             Tag fieldTable;
             // A new field is created on every call. Calling this twice gives two separate field
             // tables.
             __funcReturn = JA_CAE_RESULT_PROBE_create_table_field(this.Tag, out fieldTable);
-            if (__funcReturn != 0)
-                throw NXException.Create(__funcReturn);
-            return (NXOpen.Fields.Field)NXObjectManager.Get(fieldTable);
+            tableField = null;
+            if (__funcReturn != 0)
+                return __funcReturn;
+            tableField = (NXOpen.Fields.Field)NXObjectManager.Get(fieldTable);
+            return __funcReturn;
         }
     }
 }
